The email dialog accepts send whatever is in the sender field. If that field is empty or holds something like a bare name, the dialog still closes with a positive result, and the caller is left with a sender that no mail can go out under. The user's chance to correct it is gone by then.

Send should only succeed when the sender is a well-formed email address. Otherwise the dialog should stay open, visibly point at the sender field and put the cursor there, and the hint should go away once the address is usable. Cancel must keep working as it does now.

The send handler does two things: it sets DialogResult to true and closes the window. It never looks at the sender field, although the header comment says that this field is read back through EmailSender after the dialog closes. So a positive result says only that a button was pressed, and nothing about whether the one address the user can correct here is an address at all.

That matters because of how the dialog is used. The caller fills the sender from GetSmtpEmailSender() and hands EmailSender to SetSmtpEmailSender afterwards, so a mistyped sender probably becomes the prefilled value for the next email as well. Whether that store also happens after a cancel is worth checking on the caller's side, but it does not affect what send should mean here.

Two inputs show the gap. With "john" in the field, send currently sets DialogResult to true, the window closes and EmailSender gives back "john". With an empty field the same happens and the caller receives an empty string. Under the new behaviour both are refused before DialogResult is touched: "john" makes the MailAddress constructor throw a FormatException, and the empty string is caught by the whitespace test ahead of it. With "info@example.com" the address parses, the check passes, and the handler goes on to set true and close exactly as before.

I use MailAddress from System.Net.Mail as the judge and not a regular expression of my own. It is the standard library's own idea of an address, it accepts the form with a display name in front, and a handwritten pattern would sooner or later reject a sender that worked until now. The blank check comes first because the constructor answers an empty string with an ArgumentException, not a FormatException, and I would rather catch only the one exception that means a malformed address. The check is about form only; it cannot tell whether the mailbox exists.

The place for the check is the click handler, because that is where the positive result is produced. Disabling the send button while the address is bad would be an alternative, but a greyed button does not say what is wrong. Checking in the caller after the dialog returns would be too late, since the window is already closed and the user would have to start over.

Telling the user is the delicate part. Captions here are localised by raising RequestTranslation with a text id and an English default, so a message would need a new id. I do not know which ids the translation source has free, and a clash would show an unrelated text. A hint without words avoids that: the caption lblFrom, already localised, turns red, and focus moves to txtFromAddress. The colour is not the only signal, because the cursor lands in the field that needs correcting.

The mark has to be undone properly. I remember the caption's own brush at the moment of marking and put that same brush back later, so a colour from the theme or the markup survives. The remembered brush doubles as the state: null means unmarked. That also covers pressing send twice on a bad address, since the second refusal sees a remembered brush and does not save red as the normal colour. Focus is set on every refusal, marked or not.

To clear the hint I listen for text changes on the sender field, attached in the parameterless constructor right after InitializeComponent so that the markup needs no change. The handler does nothing until a send has been refused, so ordinary typing and the initial filling never run the parser. Once marked, each change is tested, and the mark disappears at the first text that parses. If the user then breaks the address again, the caption stays normal until the next send, which refuses and marks it anew. I find that calmer than a caption that flickers with every keystroke.

The header comment needs a sentence, because a true result now promises more than a press of send. Nothing in the public surface changes, so the existing caller compiles as it is; what it notices is that true no longer arrives with a blank or malformed sender. A test should pin that send with an empty field and with "john" leaves DialogResult unset and the caption red, that a second refusal followed by a correction restores the first brush, and that "info@example.com" still yields true with the text returned untouched. Cancel with a bad sender should still give false, since that path runs no check.

@@ -2,11 +2,17 @@
  * Shows a prepared email and reports through DialogResult whether the user chose send (true) or
  * cancel (false). The recipient and subject go into Content properties, while the sender and body
  * go into Text properties; EmailSender reads the sender field back after the dialog closes.
+ * Send is refused while the sender is not a well-formed address: the dialog stays open and the
+ * sender caption is marked, so a true result also vouches for the form of EmailSender.
  * Captions are localised by raising RequestTranslation with a text id and an English default.
  * Initialise must therefore run after handlers are attached, or the defaults stay.
  */
 using System;
+using System.Net.Mail;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 
 using MindFusion.Scheduling;
 
@@ -19,9 +25,14 @@
     /// </summary>
     public partial class WinEmail : Window
     {
+        // The sender caption's own brush while the caption is marked, null while it is not.
+        private Brush unmarkedFromBrush;
+
         public WinEmail()
         {
             InitializeComponent();
+            txtFromAddress.AddHandler(TextBoxBase.TextChangedEvent
+                , new TextChangedEventHandler(FromAddress_TextChanged));
         }
 
         /// <summary>
@@ -62,6 +73,12 @@
 
         private void ButtonSend_Click(object sender, RoutedEventArgs e)
         {
+            if (!IsUsableAddress(txtFromAddress.Text))
+            {
+                MarkSender();
+                return;
+            }
+
             DialogResult = true;
             Close();
         }
@@ -83,5 +100,43 @@
             }
             return translation;
         }
+
+        /// <summary>
+        /// Clears the mark once the sender is usable. Nothing is checked before a refused send.
+        /// </summary>
+        private void FromAddress_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (unmarkedFromBrush != null && IsUsableAddress(txtFromAddress.Text))
+            {
+                lblFrom.Foreground = unmarkedFromBrush;
+                unmarkedFromBrush = null;
+            }
+        }
+
+        private void MarkSender()
+        {
+            if (unmarkedFromBrush == null)
+            {
+                unmarkedFromBrush = lblFrom.Foreground;
+                lblFrom.Foreground = Brushes.Red;
+            }
+            txtFromAddress.Focus();
+        }
+
+        private static bool IsUsableAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return false;
+
+            try
+            {
+                new MailAddress(address);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
